When the downloads finish, the countdown window offers only two choices: act at once or cancel. Someone who needs a few more minutes at the machine has to cancel and then remember to shut down or sleep it by hand. Let them push the countdown back by ten minutes, as often as needed, with a readable remaining time, and without the window covering their work during the longer wait.

The button row holds `go` and `cancel` and nothing else, and `_left` starts at 60. A user who is still saving a document when the window appears can therefore go ahead or give the action up. Cancelling is safe, but it throws away the very thing they asked for, and the machine stays on until somebody remembers it. What is missing is a middle choice that keeps the action scheduled and moves it later.

The countdown is already a plain number of seconds, so I add 600 to `_left` from a third button and leave the timer alone. Closing the window and opening a new one later would need a second timer and somewhere to keep the pending action, for no gain. Adding to the value, instead of setting it to ten minutes, means a second press extends the wait again, and a press never shortens it. With 25 seconds left, the present lines have no way to get more time; with the new button `_left` becomes 625 and the countdown carries on from there.

A longer wait exposes two weaknesses in `ShowCountdown`. It prints raw seconds, so 625 would read " sau 625 giây.", which nobody converts in their head. Above 60 I print minutes and seconds, giving " sau 10 phút 25 giây."; at 60 or below the wording stays as it is, so the opening message still says 60 giây. The other matter is that the window is meant to be topmost, which suits one minute but is a nuisance for ten. I tie `Topmost` to the same 60-second limit, so the window can fall behind other windows while postponed and comes back above them for the final minute. Because this sits in `ShowCountdown`, which should run on every tick that does not end the countdown, no extra state is needed.

Keyboard behaviour deserves care. `cancel` is both `IsDefault` and `IsCancel`, so Enter is supposed to back out. A clicked button keeps the focus, though, and Enter would then press the postpone button again. Moving the focus to `cancel` after postponing keeps Enter meaning what it meant before. The new button sits between the other two, so `cancel` remains last in the row, and three short captions should fit the window's width. The comment on `_left` promises that `Run` fires on the 60th tick, which now holds only when nobody postpones, so it has to say so.

A test should pin down the limit: 60 gives "60 giây" with `Topmost` true, while 61 gives "1 phút 1 giây" with it false. It should also check that postponing from 60 gives 660, shown as "11 phút 0 giây", that a second press adds another 600, and that the window turns topmost again once the count is back at 60. An untouched countdown should behave exactly as it does today.

@@ -3,6 +3,7 @@
  * when it reaches zero unless the user cancels. A one-second DispatcherTimer, started on Loaded,
  * decrements _left and refreshes the message. Both the timeout and the go button lead to Run.
  * Cancel, or closing the window any other way, stops the timer through the Closed handler.
+ * The postpone button adds time; the window is topmost only while the last minute runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,13 @@
         readonly TextBlock _msg = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 15 };
         /// <summary>
         /// Seconds remaining: the first tick turns 60 into 59, so Run fires on the 60th tick, about
-        /// a minute after the window loads.
+        /// a minute after the window loads, unless the user postpones it.
         /// </summary>
-        int _left = 60;
+        int _left = FinalSeconds;
+        /// <summary>Length of the final stretch, during which the window stays topmost.</summary>
+        const int FinalSeconds = 60;
+        /// <summary>Seconds added to the countdown by each press of the postpone button.</summary>
+        const int PostponeSeconds = 10 * 60;
 
         [DllImport("powrprof.dll", SetLastError = true)]
         static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
@@ -54,7 +59,22 @@
             // instead of powering off.
             var cancel = new Button { Content = "Hủy", Padding = new Thickness(18, 4, 18, 4), IsCancel = true, IsDefault = true, FontWeight = FontWeights.Bold };
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
+            var postpone = new Button
+            {
+                Content = "Hoãn " + PostponeSeconds / 60 + " phút",
+                Padding = new Thickness(14, 4, 14, 4),
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            postpone.Click += (_, _) =>
+            {
+                _left += PostponeSeconds;
+                ShowCountdown();
+                // The clicked button would keep the focus and take the next Enter; handing the
+                // focus to Cancel keeps Enter as the way to abort.
+                cancel.Focus();
+            };
             row.Children.Add(go);
+            row.Children.Add(postpone);
             row.Children.Add(cancel);
             Content = new StackPanel { Margin = new Thickness(18), Children = { _msg, row } };
             ShowCountdown();
@@ -82,7 +102,12 @@
         void ShowCountdown()
         {
             _msg.Text = "Đã tải xong tất cả."
-                + "\nMáy sẽ " + Verb + " sau " + _left + " giây.";
+                + "\nMáy sẽ " + Verb + " sau "
+                + (_left > FinalSeconds ? _left / 60 + " phút " + _left % 60 : _left.ToString())
+                + " giây.";
+            // A postponed countdown may sit behind other windows; it comes back on top for the
+            // final stretch so the action never starts unannounced.
+            Topmost = _left <= FinalSeconds;
         }
 
         void Run()
